After a successful skill upgrade, the item-spend analytics event describes the wrong purchase. It reports the material needed for the following level, and only if the player is short of it, so the material just consumed is never what gets recorded. Each successful upgrade that costs material should report that material and the amount paid, so the spend figures can be trusted.

In the success path of OnCGSSkillUpgrade, curLevelData moves to the new level through RefreshCurLevelData, and RefreshLevelDesc then redraws the description for that level. Only afterwards does the item-sink trace look at buyMaterialInfo. The comment above it says this is whatever the redraw left behind, and that the traced count is shortfall plus owned. So the event describes what the next upgrade will need, not what this one consumed. It is also sent only when buyMaterialInfo is non-null, which appears to mean only when the player is short for that next step.

Take an upgrade that costs 4 of material A, where the next level wants 5 of material B and the player owns 2. The present lines trace B with 3 + 2 = 5, although no B has been spent. If the player already owns enough B, buyMaterialInfo is probably null and nothing is traced, so the 4 A disappear from the figures. With the new lines both cases trace A with a count of 4, whatever stock of B is left.

The cost belongs to the level record held before RefreshCurLevelData runs, so I keep a reference to it in paidLevelData at that point. RefreshCurLevelData, as the summary describes it, moves curLevelData to another record, and the local should go on pointing at the old one. Reading buyMaterialInfo earlier instead would not help: an upgrade request is probably sent only when no shortfall is recorded, so it would normally be null there. Moving the trace above the refresh would give the right record too, but it would also change its order relative to the level-up event and the redraw. Keeping the trace in place and changing only its source is the smaller step.

The trace still needs the item id, so I look up the display data from the paid level's _costItem and pass its itemId, which should be the same kind of id that matId carried; that equivalence is worth checking against the purchase info. A level without a cost item, or with a count of zero, sends no item event, and neither does an item without display data. The skill and currency traces keep using curLevelData and so still report the level reached. The summary says that all the tracing calls read the new level, which stops being true for the material one, so it has to change as well.

A test should pin an upgrade with plenty of the next material, one with a shortfall for it, and one whose paid level has no material cost. The first two must send identical item events carrying the paid item and its full count, and the third must send none. An upgrade that reaches the last level is also worth covering, since its final payment must be recorded even if the record reached lists no further cost. A failed response should still trace nothing, because all of this sits in the success branch.

@@ -803,8 +803,9 @@
     /// <summary>
     /// On success the role, item and skill data are parsed before any refresh, since
     /// RefreshCurLevelData reads the new level from skillsDict. curLevelData then moves to the new
-    /// level before the list item and description are redrawn, and the tracing calls below read the
-    /// new level. A failure shows the server error box and changes nothing.
+    /// level before the list item and description are redrawn. The skill and currency traces below
+    /// read the new level, while the material trace reads the level record that was paid for. A
+    /// failure shows the server error box and changes nothing.
     /// </summary>
     void OnCGSSkillUpgrade(BnMessage message)
     {
@@ -819,18 +820,27 @@
             PlayerAccountManager.Instance.accountInfo.curRoleInfo.ParseCgsSkillData(cgsResult);
 			
             RefreshTotalPowerScore();
+            // The record upgraded from holds the material cost that was just paid; keep it before
+            // curLevelData moves on.
+            SkillLevelData paidLevelData = curLevelData;
             RefreshCurLevelData();
 			
 			UIEventManager.PushEvent(UIEventType._TYPE_ON_NEW_SKILL_LEVELUPED, true);
 			RefreshCurListItem();
             RefreshLevelDesc(curLevelData._skillLevelId);
 
-			// buyMaterialInfo here is whatever the RefreshLevelDesc call above left; the traced
-			// count is shortfall plus owned, e.g. 3 + 2 = 5, the full _costItemCount.
-			if(buyMaterialInfo != null)
-			{
-				PluginManager.Instance.TraceItemSinkEvents(
-					buyMaterialInfo.matId, "LEVEL_UP", buyMaterialInfo.needBuyMatCount+buyMaterialInfo.owndMatCount , null);
+			// Traces the material this upgrade consumed. buyMaterialInfo is no use here, since the
+			// RefreshLevelDesc call above has already set it for the next level's cost.
+			if(!string.IsNullOrEmpty(paidLevelData._costItem) && paidLevelData._costItemCount > 0)
+			{
+				ItemDisplayDataList dataList = EWDataManager.Instance.GetDataFromCache<ItemDisplayDataList>(
+						"JsonData/GearData;JsonData/MaterialData;JsonData/CrystalData");
+				ItemDisplayData paidItemData = dataList.GetItemDisplayData(paidLevelData._costItem);
+				if(paidItemData != null)
+				{
+					PluginManager.Instance.TraceItemSinkEvents(
+						paidItemData.itemId, "LEVEL_UP", paidLevelData._costItemCount, null);
+				}
 			}
 			
 			// The play mode reads as solo when LevelManager has no current companion id and as
